The correspondence between the algorithm array values and the flag set values is spelled out twice, once for each direction of the conversion. Supporting a new algorithm means changing both places by hand. If one is forgotten, nothing complains: the algorithm is silently dropped in one direction only. Please restructure the converter so that each correspondence is stated once and both directions rely on it. This is a cleanup only. Both conversions must return exactly what they return today, including the order of the resulting array and the special RSA-first handling for AllPreferRSA.

The class holds one piece of knowledge, which array value belongs to which flag, and it currently writes that knowledge down twice. CombinePublicKeyAlgorithms has a switch with eight cases, each ORing one flag into the result. SplitPublicKeyAlgorithms has eight if statements that test the same eight flags and add the matching array value. The two lists are even in different sequences: the switch starts with DSA and RSA, while the if statements start with the ECDSA curves. That makes it awkward to compare them by eye.

The real cost shows when the set of algorithms changes. The switch has no default case, so an array value without a case contributes nothing and raises nothing. A flag without an if statement is equally quiet in the other direction. Somebody who extends one method and forgets the other gets code that compiles and loses the algorithm on one path. The names do not help either, because RSA_SHA2_256 on one side is RSA_sha2_256 on the other, so a slip is easy to overlook.

I want a single table of pairs that both methods walk. An array of KeyValuePair is enough, since the file already imports System.Collections.Generic and no new type is needed. The full generic name is long when repeated eight times, so I give it a short alias, AlgorithmPair, inside the namespace. There the alias can use the file's existing PublicKeyAlgorithm alias and its other imports, so neither enum needs its qualified name written out again.

A Dictionary looks tempting for the array-to-flag lookup, but its enumeration order is not something I should rely on, and the split direction depends on order. The other idea the code suggests is to keep the switch and have the split method call it for each algorithm in a separate ordered list. That still leaves two lists of algorithms to maintain, so the same omission stays possible. With a plain array, the pairs and the output order live together, and a linear search over eight entries costs next to nothing for input this small.

Order is the part to be careful about. The present if statements produce ECDSA on curves 256, 384 and 521, then Ed25519, DSA, RSA, and the two RSA SHA-2 algorithms. The table has to follow that sequence and not the sequence of the switch. For the combining direction the sequence is irrelevant, because ORing flags gives the same value in any order. I put a comment on the table saying that its order is the split order, since that is no longer obvious from a run of statements and somebody might otherwise sort it alphabetically.

The AllPreferRSA case stays where it is. On an exact match the method sets rsaFirst and adds RSA at the front, and the later RSA test is skipped through !rsaFirst. In the loop I express the same rule by leaving out the pair whose key is RSA when rsaFirst is set. It would be possible to drop the flag and ask whether the list already contains RSA, but that says less clearly why the entry is skipped, and the existing variable does the job. The nearby comment speaks of a later RSA check, which no longer stands on its own, so it should refer to the loop.

Take an input of DSA combined with Ed25519. Today the split method passes the ECDSA tests without adding anything, adds Ed25519, then adds DSA, and returns {Ed25519, DSA}. With the table, the loop meets the Ed25519 pair before the DSA pair and returns the same two values in the same order. Going the other way, {DSA, RSA_SHA2_256} currently hits two cases and yields DSA | RSA_sha2_256. With the table, each entry matches exactly one pair and the result is the same combination.

The edges hold as well. An empty array never enters the outer loop and still gives 0, and a value with no pair matches nothing, just as it falls through the switch today. Repeated entries still OR the same flag again without effect. A flag set of 0 fails every nonzero test and gives an empty array. I keep the comparison as != 0 rather than testing for equality with the flag, so the condition for including an algorithm is precisely the present one. The method signatures do not change, so callers have nothing to adapt.

A test should pin down each of the eight pairs in both directions, one at a time, because a wrong pairing in the table would now affect both methods consistently and a round trip alone would not reveal it. It should also check the complete output order for a set containing all eight flags that is not equal to AllPreferRSA, and check that AllPreferRSA itself gives RSA first and only once. An empty array and a value with no counterpart complete the picture for the combining side.

@@ -9,8 +9,24 @@
 
 namespace PublicKeyAlgorithmMapping
 {
+	using AlgorithmPair = KeyValuePair<PublicKeyAlgorithm, SSHPublicKeyAlgorithm>;
+
 	internal class PublicKeyAlgorithmConverter
 	{
+		// The one place that says which flag belongs to which algorithm. The order matters: it is
+		// the order in which SplitPublicKeyAlgorithms returns the algorithms.
+		private static readonly AlgorithmPair[] AlgorithmPairs =
+		{
+			new AlgorithmPair(PublicKeyAlgorithm.ECDSAsha2Nistp256, SSHPublicKeyAlgorithm.ECDSAsha2Nistp256),
+			new AlgorithmPair(PublicKeyAlgorithm.ECDSAsha2Nistp384, SSHPublicKeyAlgorithm.ECDSAsha2Nistp384),
+			new AlgorithmPair(PublicKeyAlgorithm.ECDSAsha2Nistp521, SSHPublicKeyAlgorithm.ECDSAsha2Nistp521),
+			new AlgorithmPair(PublicKeyAlgorithm.Ed25519, SSHPublicKeyAlgorithm.Ed25519),
+			new AlgorithmPair(PublicKeyAlgorithm.DSA, SSHPublicKeyAlgorithm.DSA),
+			new AlgorithmPair(PublicKeyAlgorithm.RSA, SSHPublicKeyAlgorithm.RSA),
+			new AlgorithmPair(PublicKeyAlgorithm.RSA_SHA2_256, SSHPublicKeyAlgorithm.RSA_sha2_256),
+			new AlgorithmPair(PublicKeyAlgorithm.RSA_SHA2_512, SSHPublicKeyAlgorithm.RSA_sha2_512)
+		};
+
 		/// <summary>
 		/// ORs in one flag per recognised entry. Empty input gives 0, and unmatched values add
 		/// nothing.
@@ -20,32 +36,10 @@
 			SSHPublicKeyAlgorithm result = 0;
 			foreach (PublicKeyAlgorithm algorithm in algorithms)
 			{
-				switch (algorithm)
+				foreach (AlgorithmPair pair in AlgorithmPairs)
 				{
-					case PublicKeyAlgorithm.DSA:
-						result |= SSHPublicKeyAlgorithm.DSA;
-						break;
-					case PublicKeyAlgorithm.RSA:
-						result |= SSHPublicKeyAlgorithm.RSA;
-						break;
-					case PublicKeyAlgorithm.ECDSAsha2Nistp256:
-						result |= SSHPublicKeyAlgorithm.ECDSAsha2Nistp256;
-						break;
-					case PublicKeyAlgorithm.ECDSAsha2Nistp384:
-						result |= SSHPublicKeyAlgorithm.ECDSAsha2Nistp384;
-						break;
-					case PublicKeyAlgorithm.ECDSAsha2Nistp521:
-						result |= SSHPublicKeyAlgorithm.ECDSAsha2Nistp521;
-						break;
-					case PublicKeyAlgorithm.Ed25519:
-						result |= SSHPublicKeyAlgorithm.Ed25519;
-						break;
-					case PublicKeyAlgorithm.RSA_SHA2_256:
-						result |= SSHPublicKeyAlgorithm.RSA_sha2_256;
-						break;
-					case PublicKeyAlgorithm.RSA_SHA2_512:
-						result |= SSHPublicKeyAlgorithm.RSA_sha2_512;
-						break;
+					if (pair.Key == algorithm)
+						result |= pair.Value;
 				}
 			}
 			return result;
@@ -56,7 +50,7 @@
 			List<PublicKeyAlgorithm> list = new List<PublicKeyAlgorithm>();
 			bool rsaFirst = false;
 			// Only an exact match with AllPreferRSA moves RSA to the front. The rsaFirst flag
-			// stops the later RSA check from adding it a second time.
+			// stops the loop below from adding it a second time.
 			if (algorithms == SSHPublicKeyAlgorithm.AllPreferRSA)
 			{
 				rsaFirst = true;
@@ -64,22 +58,11 @@
 			}
 			// Otherwise the order is ECDSA on curves 256, 384 and 521, then Ed25519, DSA, RSA, and
 			// RSA with SHA-256 and SHA-512. For example, DSA plus Ed25519 gives {Ed25519, DSA}.
-			if ((algorithms & SSHPublicKeyAlgorithm.ECDSAsha2Nistp256) != 0)
-				list.Add(PublicKeyAlgorithm.ECDSAsha2Nistp256);
-			if ((algorithms & SSHPublicKeyAlgorithm.ECDSAsha2Nistp384) != 0)
-				list.Add(PublicKeyAlgorithm.ECDSAsha2Nistp384);
-			if ((algorithms & SSHPublicKeyAlgorithm.ECDSAsha2Nistp521) != 0)
-				list.Add(PublicKeyAlgorithm.ECDSAsha2Nistp521);
-			if ((algorithms & SSHPublicKeyAlgorithm.Ed25519) != 0)
-				list.Add(PublicKeyAlgorithm.Ed25519);
-			if ((algorithms & SSHPublicKeyAlgorithm.DSA) != 0)
-				list.Add(PublicKeyAlgorithm.DSA);
-			if ((algorithms & SSHPublicKeyAlgorithm.RSA) != 0 && !rsaFirst)
-				list.Add(PublicKeyAlgorithm.RSA);
-			if ((algorithms & SSHPublicKeyAlgorithm.RSA_sha2_256) != 0)
-				list.Add(PublicKeyAlgorithm.RSA_SHA2_256);
-			if ((algorithms & SSHPublicKeyAlgorithm.RSA_sha2_512) != 0)
-				list.Add(PublicKeyAlgorithm.RSA_SHA2_512);
+			foreach (AlgorithmPair pair in AlgorithmPairs)
+			{
+				if ((algorithms & pair.Value) != 0 && !(rsaFirst && pair.Key == PublicKeyAlgorithm.RSA))
+					list.Add(pair.Key);
+			}
 			return list.ToArray();
 		}
 	}
